When an owned planet is selected, its HUD shows population, capacity and happiness but says nothing about what it is building. The player has to open the build queue to learn whether anything is queued or how long the current build will take. The selected-planet HUD should also show how many builds are queued and the seconds left on the one being worked. It should say plainly when work has stalled.

RenderSelectedHUD draws three lines at the bottom left: "Population", "Holds" and "Happiness", at y = 580, 610 and 640. The planet also keeps a build queue where only the head gets work. UpdateBuilds adds GetWorkRate() × elapsedSecs to buildWorkDone for the head's id and finishes the build once that reaches RelativityGame.Builds[buildId].TimeToBuild. The HUD shows none of this. That matters because happiness scales the work rate. A drop in happiness slows the queue without any hint on screen.

I want one more HUD line built from the same quantities UpdateBuilds uses: the work still needed by the head, divided by the present work rate. I put that sum in a small public method beside GetWorkRate so the estimate stays next to the rate it depends on. The HUD only formats the result. The queue popup already does a similar sum with its own copy of the rate formula. I leave that popup alone, so no caller's behaviour changes.

For example, suppose the head needs 30000 work and has 12000 done. At the 6000-a-second rate described for 3000 people with the boost, 18000 / 6000 gives 3 seconds. With a temporary happiness of 50 the rate halves and the line shows 6s. If the remaining work does not divide evenly, I round up with Math.Ceiling. That way the line never reads 0s while a build is still unfinished.

There are several edge cases. With an empty queue the method returns 0 and the HUD says "Building: nothing queued". The work left can be zero or below, for instance after loading a save with more work stored than the build needs. In that case the method returns 0, because the next update finishes it. GetWorkRate is (capped population + 2000) × factor, and the factor includes GetHappinessAdjust. AddTempHappiness takes any int, so a happiness of 0 or below gives a rate of 0 or less. Float division would then give infinity or a negative time. Instead the method returns -1 and the HUD shows "stalled" with the queue count. The new line goes at y = 670, continuing the 30-pixel spacing. It should still fit above the bottom of the screen, though the layout probably needs a check at the game's resolution.

Nothing else in the planet changes. Updating, saving and loading stay as they are. A test should pin down several results: 0 for an empty queue, -1 when a temporary happiness of 0 is active, and (TimeToBuild − work done) / GetWorkRate() for a head build with part of its work done.

@@ -200,6 +200,28 @@
             return rate * factor;
         }
 
+        // seconds until the head of the queue is done at the present work rate: 0 with an empty
+        // queue or a build already due, and -1 when happiness has stopped all work
+        public float GetSecondsToNextBuild()
+        {
+            if (this.numBuildQueue == 0)
+            {
+                return 0;
+            }
+            int buildId = this.buildQueue[0];
+            float workLeft = RelativityGame.Builds[buildId].TimeToBuild - this.buildWorkDone[buildId];
+            if (workLeft <= 0)
+            {
+                return 0;
+            }
+            float workRate = GetWorkRate();
+            if (workRate <= 0)
+            {
+                return -1;
+            }
+            return workLeft / workRate;
+        }
+
         protected void UpdateBuilds(float elapsedSecs)
         {
             if (this.numBuildQueue == 0)
@@ -337,6 +359,26 @@
             text = "Happiness: " + (int)(GetHappinessAdjust() * 100) + "%";
             spriteBatch.DrawString(RelativityGame.FontVedana18, text, new Vector2(80, 640), Color.White,
                 0.0f, textOrigin, 1.0f, SpriteEffects.None, RelativityGame.HUDLayer);
+
+            // the queue length, and how long its head still needs at the present rate
+            if (this.numBuildQueue == 0)
+            {
+                text = "Building: nothing queued";
+            }
+            else
+            {
+                float secondsLeft = GetSecondsToNextBuild();
+                if (secondsLeft < 0)
+                {
+                    text = "Building: stalled, " + this.numBuildQueue + " queued";
+                }
+                else
+                {
+                    text = "Building: " + (int)Math.Ceiling(secondsLeft) + "s left, " + this.numBuildQueue + " queued";
+                }
+            }
+            spriteBatch.DrawString(RelativityGame.FontVedana18, text, new Vector2(80, 670), Color.White,
+                0.0f, textOrigin, 1.0f, SpriteEffects.None, RelativityGame.HUDLayer);
         }
 
         public void UpdateShipLevels(Ship ship)
